Searches in the Jira REST client read only the first page of what the server returns. When a site serves fewer issues per response than the configured maximum number of tasks, the list is silently cut short, whichever search endpoint answered. Resolving an assignee's email has the same gap: a user who is not in the first batch is never found. Task lists should fill up to the configured maximum, and email lookup should cover roughly the first thousand users. If a later page fails, keep what was already read and leave the client usable for later requests.

DoGetTasks formats one path from the conditions and mMaxReturnedTasks, hands it to TryGet and returns jiraQueryResult.Issues straight away. The configured maximum travels to the server as maxResults, but that is only a request. A server is free to cap the page below that number, and the hosted Jira service does so for searches that ask for fields. Nothing in the present method looks at whether more issues are waiting, so the caller gets a short list that looks complete.

SolveAssignee has the same shape of problem. It asks for users with an empty query, walks the array that comes back and returns the assignee unchanged if no email matches. The query names no page size, so the server applies its own default. Someone who sits further down the directory is treated as unknown, and the raw email goes on into the search even when Jira holds a Name for that user.

Raising the configured maximum does not help with the first problem, since the cap is on the server's side. Asking for a huge maxResults in the user search would meet the same kind of cap. What is missing is following the pages, so I treat it as one concern with two consumers.

The two search endpoints announce further pages differently. The search/jql one returns a nextPageToken when there is more; the older search one returns a total and accepts startAt. I could write two loops, but a single small page type carrying both members lets the response decide. If a token is present I send it back, otherwise if Total exceeds what I have collected I ask from that offset, otherwise I am done. The response type used today probably exposes only the issues for this purpose, so I keep the paging members in a private type here instead of touching a shared one.

The first request stays exactly as it is, character for character, and a following page is that same path with one parameter appended. I considered shrinking maxResults to the remaining count for each page, but a token belongs to the query that produced it, so I prefer to repeat the query untouched and take only as many issues as still fit. The token goes through Uri.EscapeDataString, because it is opaque text that can hold characters with a meaning in a query string.

Take a maximum of 120 against a server that serves 50 issues per page and has 300 matches. Today the path ends in maxResults=120, the response holds 50 issues, and 50 is what the caller gets. With paging, the first response gives 50 and a token, the second brings the count to 100, and the third contributes 20 of its 50, so the caller gets 120 and the loop ends because the count has reached the limit.

For the older endpoint, take a maximum of 200, pages of 50 and a total of 70. Today that returns 50. With paging, 70 is greater than 50, so the next request carries startAt=50 and returns the remaining 20. Then 70 is no longer greater than 70, no next parameter exists, and the result is all 70 issues after two requests. With a maximum of 50 and a full first page there is no second request at all.

A failure on a later page needs care. Falling back to the deprecated endpoint at that point would throw away good results, and returning null would be worse than today. I keep what has been collected and log a warning. The fallback therefore still runs only when the very first page cannot be read, and callers still receive null when neither endpoint answers.

The more subtle part is the auth flag. TryRequest sets mbHasAuthErrors on a 401 or a 400, and from then on it refuses every request. A server may well answer 400 to an expired page token, and with the flag left set, a hiccup in paging would switch off the whole client, which cannot happen today because no second page is ever asked for. The preceding page was served with the same credentials, so a following page's failure is poor evidence against them. TryGetFollowingPage clears the flag in that case, much as SolveAssignee already does after its first lookup fails. If the credentials really were revoked, the next ordinary request records it again. JiraHandler keeps its client in a readonly field, so this matters for more than one call.

Termination has to be certain. In the issue loop, an empty or missing Issues array ends the reading, and every other page adds at least one issue, so the count climbs to mMaxReturnedTasks even if a server keeps repeating a token. A maximum of zero or below never enters the loop. If the first response has no issues member, null is passed on as it is now.

For users there is no configured maximum to lean on, so I need a bound. I scan until a match, an empty page, a failure, or 1000 users, and ask for 200 users per following page to keep the number of calls low. With a full first page of 50, that means at most five more requests when the server honours the size. The cost is that an email with no match on a small site now takes one extra request, which comes back empty. That seems fair, because the first response gives no hint about whether it was the last.

The offset for the next user page is the number of users received so far, not the page size requested. If the server filters a range after cutting it and returns fewer than asked for, the next page overlaps a little instead of skipping anyone, and seeing a user twice does no harm in a search for the first match. For an assignee whose entry is the 60th, today's code returns the email as typed; the new code finds it on the second request and returns Name, or EmailAddress if Name is empty.

One limit remains on the older endpoint. Offsets are positions in a live list ordered by id descending, so an issue created between two requests shifts everything by one and can make an issue appear twice; one that leaves the result set can hide another. The token endpoint, which is tried first, should not suffer from this. I accept it for the fallback, since the window is short and the alternative is a list that is always truncated. Whether any consumer is upset by a repeated issue still has to be checked.

Tests should pin down the 120 and 70 cases with their exact request paths, including that the first path is unchanged. They should also cover a second page answering 400, where the first 50 issues come back and a later call on the same instance still reaches the server; a first page failing on search/jql, where the old endpoint is paged by offset; and an email found only on a later user page, together with one that is never found and stops at the bound.

@@ -6,7 +6,8 @@
  * returns the raw response text, while TryGet adds JSON deserialization on top. Once a request
  * fails with 401 or 400, the instance records it and skips later requests without touching the
  * network. Task searches try the search/jql endpoint first and fall back to the older search
- * endpoint.
+ * endpoint. Task and user searches follow the result pages of the server; a failure on a page
+ * after the first one ends the reading, keeps what was read and is not recorded as an auth error.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         /// <summary>
         /// Only values containing '@' are looked up. The user search runs with an empty query, and
         /// the first user whose email matches case-insensitively supplies its Name, or its email
-        /// when Name is empty. With no match, the input is returned unchanged.
+        /// when Name is empty. Pages are read until a user matches, the server has no more users
+        /// or MAX_SCANNED_USERS is reached. With no match, the input is returned unchanged.
         /// </summary>
         string SolveAssignee(string assignee)
         {
@@ -133,18 +135,48 @@
                 return assignee;
             }
 
+            int scannedUsers = 0;
+
+            while (users.Length > 0)
+            {
+                JiraUser user = FindUserByEmail(users, assignee);
+
+                if (user != null)
+                    return string.IsNullOrEmpty(user.Name) ? user.EmailAddress : user.Name;
+
+                scannedUsers += users.Length;
+
+                if (scannedUsers >= Constants.MAX_SCANNED_USERS)
+                    break;
+
+                // The offset is the number of users received, not the page size requested: a page
+                // can be shorter than requested, and then the next one overlaps instead of
+                // skipping users.
+                string nextPageUri = string.Format(
+                    Constants.CLOUD_USERS_NEXT_PAGE_QUERY_URL,
+                    scannedUsers,
+                    Constants.USERS_PAGE_SIZE);
+
+                if (!TryGetFollowingPage(nextPageUri, out users))
+                    break;
+            }
+
+            return assignee;
+        }
+
+        /// <summary>
+        /// Returns the first user, in server order, whose email matches case-insensitively, or
+        /// null when the page has none.
+        /// </summary>
+        static JiraUser FindUserByEmail(JiraUser[] users, string email)
+        {
             foreach (JiraUser user in users)
             {
-                if (!string.Equals(assignee, user.EmailAddress, StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-
-                if (!string.IsNullOrEmpty(user.Name))
-                    return user.Name;
-
-                return user.EmailAddress;
-            }
-
-            return assignee;
+                if (string.Equals(email, user.EmailAddress, StringComparison.InvariantCultureIgnoreCase))
+                    return user;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -300,13 +332,13 @@
                 conditions,
                 mMaxReturnedTasks);
 
-            JiraQueryResult jiraQueryResult;
-            if (TryGet(partialUri, out jiraQueryResult))
-                return jiraQueryResult.Issues;
+            JiraIssue[] issues;
+            if (TryGetTaskPages(partialUri, out issues))
+                return issues;
 
             // Runs the same query against the older 'search' endpoint. It is reached when the
-            // first call fails for any reason, including a recorded auth error, in which case this
-            // attempt is skipped as well.
+            // first page cannot be read for any reason, including a recorded auth error, in which
+            // case this attempt is skipped as well.
             partialUri = string.Format(
                 Constants.PENDING_TASKS_QUERY_DEPRECATED,
                 conditions,
@@ -315,12 +347,72 @@
             mLog.DebugFormat("Previous query didn't succeed. Falling back to deprecated query: [{0}]",
                 partialUri);
 
-            if (TryGet(partialUri, out jiraQueryResult))
-                return jiraQueryResult.Issues;
+            if (TryGetTaskPages(partialUri, out issues))
+                return issues;
 
             mLog.Debug("None of the GetTasks queries performed succeeded.");
 
             // Callers receive null, not an empty array, when neither query succeeds.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the first page of a task search and then the following ones, until
+        /// mMaxReturnedTasks issues are collected or the server has no more. It returns false only
+        /// when the first page cannot be read. When a later page fails, the issues collected up to
+        /// that point are the result.
+        /// </summary>
+        bool TryGetTaskPages(string firstPageUri, out JiraIssue[] issues)
+        {
+            issues = null;
+
+            JiraTaskPage page;
+            if (!TryGet(firstPageUri, out page))
+                return false;
+
+            if (page.Issues == null)
+                return true;
+
+            List<JiraIssue> collectedIssues = new List<JiraIssue>(page.Issues);
+            string nextPageParameter = GetNextPageParameter(page, collectedIssues.Count);
+
+            while (nextPageParameter != null && collectedIssues.Count < mMaxReturnedTasks)
+            {
+                // the query itself is repeated untouched, because a page token is only valid for
+                // the query that produced it
+                if (!TryGetFollowingPage(firstPageUri + nextPageParameter, out page))
+                    break;
+
+                if (page.Issues == null || page.Issues.Length == 0)
+                    break;
+
+                collectedIssues.AddRange(
+                    page.Issues.Take(mMaxReturnedTasks - collectedIssues.Count));
+
+                nextPageParameter = GetNextPageParameter(page, collectedIssues.Count);
+            }
+
+            issues = collectedIssues.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the query parameter that selects the page after the given one, or null when it
+        /// was the last. The search/jql endpoint announces more issues with a token, and the older
+        /// search endpoint with a total that exceeds the issues read so far.
+        /// </summary>
+        static string GetNextPageParameter(JiraTaskPage page, int readIssues)
+        {
+            if (!string.IsNullOrEmpty(page.NextPageToken))
+            {
+                return string.Format(
+                    Constants.NEXT_PAGE_TOKEN_PARAMETER,
+                    Uri.EscapeDataString(page.NextPageToken));
+            }
+
+            if (page.Total > readIssues)
+                return string.Format(Constants.START_AT_PARAMETER, readIssues);
+
             return null;
         }
 
@@ -372,6 +464,24 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a page after the first one. The previous page was served with the same
+        /// credentials, so a 401 or 400 here (an expired page token, for instance) must not block
+        /// the later requests of this instance.
+        /// </summary>
+        bool TryGetFollowingPage<T>(string partialUri, out T page) where T : class
+        {
+            if (TryGet(partialUri, out page) && page != null)
+                return true;
+
+            mbHasAuthErrors = false;
+
+            mLog.WarnFormat("Unable to read the result page '{0}'. Using the results read so far.",
+                partialUri);
+
+            return false;
         }
 
         /// <summary>
@@ -424,7 +534,7 @@
             {
                 // Any exception, whether a network or HTTP error, ends up here. A 401 or 400
                 // response also sets the auth flag, so later requests on this instance are
-                // skipped.
+                // skipped unless the calling method clears it.
                 LogException(ex,
                     "There was a problem performing {0} {1}", httpMethod, request.RequestUri);
                 if (IsAuthError(ex))
@@ -717,6 +827,17 @@
             public Dictionary<string, object> Fields;
         }
 
+        /// <summary>
+        /// One page of a task search. NextPageToken is only sent by the search/jql endpoint and
+        /// Total only by the older search endpoint; the missing one keeps its default value.
+        /// </summary>
+        class JiraTaskPage
+        {
+            public JiraIssue[] Issues { get; set; }
+            public string NextPageToken { get; set; }
+            public int Total { get; set; }
+        }
+
         static class Constants
         {
             internal const string FORMAT_DATA_PROPNAME = "plastic.formatdata";
@@ -731,6 +852,12 @@
 
             internal const string PENDING_TASKS_QUERY = "search/jql?jql={0} ORDER BY id DESC&" +
                 "fields=summary,description,assignee,status&maxResults={1}";
+
+            /// <summary>
+            /// Appended to a task query to read the pages after the first one.
+            /// </summary>
+            internal const string NEXT_PAGE_TOKEN_PARAMETER = "&nextPageToken={0}";
+            internal const string START_AT_PARAMETER = "&startAt={0}";
 
             internal const string ISSUE_URL = "issue/{0}";
             internal const string TRANSITION_URL = "issue/{0}/transitions";
@@ -740,6 +867,11 @@
             /// a matching email.
             /// </summary>
             internal const string CLOUD_USERS_QUERY_URL = "user/search?query=";
+            internal const string CLOUD_USERS_NEXT_PAGE_QUERY_URL =
+                CLOUD_USERS_QUERY_URL + "&startAt={0}&maxResults={1}";
+
+            internal const int USERS_PAGE_SIZE = 200;
+            internal const int MAX_SCANNED_USERS = 1000;
 
             internal const string IN_PROGRESS_STATUS_KEY = "indeterminate";
             internal const string IN_PROGRESS_STATUS_NAME = "In Progress";
@@ -763,7 +895,7 @@
         string mAccessToken;
         /// <summary>
         /// Once true, TryRequest fails immediately. It is set when IsAuthError matches and cleared
-        /// only in SolveAssignee.
+        /// only in SolveAssignee and TryGetFollowingPage.
         /// </summary>
         bool mbHasAuthErrors;
 
